A mimic standing outside combat never moves. Update pins its sprite to frame 1 on every tick, and the idle offset that MonsterManager passes to each mimic is accepted by the constructor and then ignored. Every mimic on the map therefore shows the same frozen frame. We want a slow idle loop outside combat, and the offset should start each mimic at a different point in that loop so they do not move in step. Level designers who want the old still disguise should be able to turn the loop off per mimic through an IdleAnimationEnabled switch.

At the moment the out-of-combat half of Update has two modes. While isAutomoving is set, it steps textureIndexX through 1, 2, 3 every 50 ms and then returns early. Otherwise, if animationType is IDLE, it forces textureIndexX back to 1 whenever it has drifted and marks the quad as changed. Nothing advances with time, so an idle mimic shows frame 1 for as long as the player leaves it alone.

Two things in the file suggest an idle loop was meant to exist. The constant ANIMATION_DELAY_IDLE is 200 and is never read. The constructor takes incIdleOffset and hands it to SetStatsByMimicType, but no branch of that method touches it. MonsterManager builds each mimic with its own idleOffset, so the caller already supplies a per-monster value. Only the class drops it.

I want an idle cycle that stays close to the current look. I will declare it as a private int array beside ATTACK_CYCLE and ATTACK_RETURN, in the same form: IDLE_CYCLE holding 1, 1, 1, 2, 3, 2. Frame 1 fills half the loop, so the mimic spends most of its time in the pose players see today. Frames 2 and 3 are the ones the automove loop already uses outside combat, so they are known to be safe there. The cycle reads 2, 3, 2 and then returns to 1, a back-and-forth twitch rather than the automove's hard jump from 3 to 1. Frame 10 sits unused between the attack frames and the hit frame. I leave it alone because nothing in the code says what it contains.

A new idleCycleIterator holds the position in the loop. In the MIMIC case of SetStatsByMimicType, the line that sets textureIndexX to 1 becomes a line that normalises incIdleOffset into the array's range and takes the starting frame from that position. The offset may be negative or larger than the array, so I use ((offset % length) + length) % length instead of a bare modulo, which in C# keeps the sign of the dividend. I do not know whether the caller's offset is in milliseconds, frames or anything else, and it is probably random. Reading it as a position in the loop is correct for any unit and never throws. An offset of 4 starts at index 4, frame 3. An offset of -1 gives ((-1 % 6) + 6) % 6 = 5, which is frame 2. An offset of 0 starts on frame 1, as today.

The pacing uses the same clock as the rest of Update, previousGT + nextFrameDelay. When the time has passed, the iterator advances modulo the cycle length and textureIndexX is set from the cycle. The flag changed is raised only when the frame really differs, so the three frame-1 steps in a row do not rebuild the vertex array three times. nextFrameDelay is then set to ANIMATION_DELAY_IDLE and previousGT to gameTime. The existing "if (changed) LoadVertices(device);" after the block rebuilds the quad with no further change.

Take a mimic built with offset 4 and left idle. Today every Update sees textureIndexX equal to 1 and does nothing, so the frame stays 1. With the loop, the mimic starts on frame 3. On the first tick it moves to index 5, frame 2. About 200 ms later it moves to index 0, frame 1. It then holds frame 1 for three steps, roughly 600 ms, before going to 2, 3, 2. A second mimic built with offset 0 follows the same loop four steps apart, which is what keeps neighbours out of step.

I reuse previousGT and nextFrameDelay instead of adding a separate idle timer because they are per-monster state the class already shares between combat and automove. The only consequence is the first idle step after another mode ends. If combat left nextFrameDelay at 500, or automove left it at 50, the first idle frame change waits that long and after that runs at 200 ms. That hand-over is harmless and I think better than a second clock that could fire right after the last combat frame.

The setting has to switch off cleanly. A private bool idleAnimationEnabled starts as true and is exposed through a public IdleAnimationEnabled property, written with a backing field as the rest of the class does. When it is false, the idle branch keeps exactly today's behaviour and forces frame 1 while setting changed only if the frame was different. Switching it off halfway through the loop therefore snaps the sprite back to frame 1 on the next Update. Switching it back on resumes from the stored iterator at the next tick. The default is on because the task asks for the loop. A caller that wants the still disguise can turn it off after construction, and because Load runs LoadVertices once, the change is picked up on the next Update.

UpdateAnimationType also sets a starting frame for IDLE. It sets textureIndexX to 1, which would reset the loop's visible frame each time the monster returns to idle even though the iterator points elsewhere. I change that case to use IDLE_CYCLE[idleCycleIterator] when the loop is enabled and 1 when it is not. A mimic coming back to idle after combat or automove then resumes its own place in the loop and keeps its stagger. The ATTACKING and GETTING_HIT cases stay as they are, and so does the note that an unmatched int such as 2 keeps the current frame.

Combat is unaffected. GetNextCombatFrame bumps frame 1 to 2 when isInCombat, and the idle loop only ever shows frames 1 to 3. Whatever frame the mimic holds when combat starts falls into the attack branch's 1 to 3 case or the resting fall-through, the same as an automove frame does today. The idle code runs only in the non-combat, non-automove path, so it cannot disturb backMovement, the attack iterators or the dying fade.

Other comments need updating. ANIMATION_DELAY_IDLE gets a summary now that it is used. The comment above the idle block, which says idle is pinned to frame 1, would be false and is rewritten to describe the loop and the switch. The MIMIC case in SetStatsByMimicType gets a line explaining that the offset chooses the starting position. The header's phrase "simple loops outside combat" is still accurate and stays.

A test should pin down several things. The normalisation should map offsets 0, 4, 6, -1 and a large value such as 1000 to indices 0, 4, 0, 5 and 4. Successive Update calls spaced at least ANIMATION_DELAY_IDLE apart should walk textureIndexX through 1, 1, 1, 2, 3, 2 and wrap. Calls spaced closer than the delay should leave the frame unchanged. With IdleAnimationEnabled false, the frame should be 1 after a single Update whatever the loop position was. Calling UpdateAnimationType with IDLE after ATTACKING should restore the looped frame rather than 1.

@@ -33,6 +33,10 @@
         const float NUM_TEXTURES_X = 12f;
         const float NUM_TEXTURES_Y = 1f;
 
+        /// <summary>
+        /// Milliseconds between idle frames outside combat, used while the idle animation is
+        /// enabled.
+        /// </summary>
         const float ANIMATION_DELAY_IDLE = 200f;
         /// <summary>
         /// Frame delay applied when an attack starts at frame 4.
@@ -81,6 +85,21 @@
         /// </summary>
         private int[] ATTACK_CYCLE = new int[] { 4, 5, 6, 7, 8, 9 };
         private int[] ATTACK_RETURN = new int[] { 2, 3 };
+        /// <summary>
+        /// Idle frames played in order outside combat, wrapping back to the start. Frame 1 fills
+        /// half the loop, so the mimic mostly holds its resting disguise and twitches through
+        /// 2, 3, 2.
+        /// </summary>
+        private int[] IDLE_CYCLE = new int[] { 1, 1, 1, 2, 3, 2 };
+        /// <summary>
+        /// Index into IDLE_CYCLE. It starts from the idle offset given to the constructor, so
+        /// neighbouring mimics do not animate in step.
+        /// </summary>
+        private int idleCycleIterator;
+        /// <summary>
+        /// When false, the idle animation is pinned to frame 1 as a still disguise.
+        /// </summary>
+        private bool idleAnimationEnabled = true;
 
         #endregion
 
@@ -159,13 +178,34 @@
                     return;
                 }
 
-                // Outside combat, the idle animation is pinned to frame 1.
+                // Outside combat, the idle animation steps through IDLE_CYCLE every
+                // ANIMATION_DELAY_IDLE ms. With the idle animation switched off, it is pinned to
+                // frame 1 instead.
                 if (animationType == AnimationType.IDLE)
-                    if (textureIndexX != 1)
+                {
+                    if (idleAnimationEnabled)
+                    {
+                        if (gameTime >= previousGT + nextFrameDelay)
+                        {
+                            idleCycleIterator = (idleCycleIterator + 1) % IDLE_CYCLE.Length;
+
+                            // Repeated frames in the cycle skip the quad rebuild.
+                            if (textureIndexX != IDLE_CYCLE[idleCycleIterator])
+                            {
+                                textureIndexX = IDLE_CYCLE[idleCycleIterator];
+                                changed = true;
+                            }
+
+                            nextFrameDelay = ANIMATION_DELAY_IDLE;
+                            previousGT = gameTime;
+                        }
+                    }
+                    else if (textureIndexX != 1)
                     {
                         textureIndexX = 1;
                         changed = true;
                     }
+                }
 
                 if (changed) LoadVertices(device);
             }
@@ -279,7 +319,8 @@
                 switch (animationType)
                 {
 		            case AnimationType.IDLE:
-			            textureIndexX = 1;
+			            // Resumes the idle loop where it left off, keeping this mimic's stagger.
+			            textureIndexX = idleAnimationEnabled ? IDLE_CYCLE[idleCycleIterator] : 1;
 			            break;
 		            case AnimationType.ATTACKING:
 			            textureIndexX = 3;
@@ -296,6 +337,16 @@
             return (int)animationType;
         }
 
+        /// <summary>
+        /// Turns the out-of-combat idle loop on or off. Off keeps the mimic still on frame 1; the
+        /// next Update applies the change.
+        /// </summary>
+        public bool IdleAnimationEnabled
+        {
+            get { return idleAnimationEnabled; }
+            set { idleAnimationEnabled = value; }
+        }
+
         public override void UpdateFacing(int newFacing)
         {
             // A facing change swaps U coordinates in LoadVertices, mirroring the sprite.
@@ -316,7 +367,11 @@
                     // A move of 0 means the mimic never walks toward dwarves.
                     move = 0;
                     movesRemaining = 0;
-                    textureIndexX = 1;
+                    // The idle offset picks the starting position in IDLE_CYCLE. Negative or
+                    // oversized offsets wrap into range.
+                    idleCycleIterator = ((incIdleOffset % IDLE_CYCLE.Length) + IDLE_CYCLE.Length)
+                        % IDLE_CYCLE.Length;
+                    textureIndexX = IDLE_CYCLE[idleCycleIterator];
                     textureIndexY = 1;
                     animationType = AnimationType.IDLE;
                     facing = Facing.LEFT;
